Adding and updating a group both use one variable called XML data for text that is compressed by the time it reaches the database engine. Make it obvious in both methods which form is being handed over, without changing what gets stored.

Both the add and the update path build the stored rights in two steps through one local, accessRightsXmlData. It first receives the output of XMLE.ToXMLS, then is overwritten with the result of StringCompressor.CompressString, and is finally passed to the engine. The name is only true between those two statements. By the time GroupAdd or GroupUpdate sees it, it no longer holds XML, and the add path needs a comment to say that the value is compressed text and not raw XML.

Both forms are plain strings, so the compiler cannot help. If someone drops or moves the compression statement, the code still builds and quietly hands raw XML to the engine. I prefer to give each form its own local: accessRightsXml for the serialized text and compressedAccessRights for what the engine receives. Losing the compression step then leaves an undeclared name at the engine call and the build fails. Nesting the two calls in one expression would also remove the reassignment, but it hides the intermediate XML, which is handy to look at in a debugger. A shared helper is possible too, but for two statements the naming alone cures the confusion.

Take rights that serialize to 900 characters of XML and compress to 200. Today accessRightsXmlData is the 900-character text and then the 200-character text, and GroupAdd gets the latter. Afterwards accessRightsXml stays at 900 characters, compressedAccessRights is the 200-character text, and GroupAdd gets that same value. GroupUpdate behaves likewise, so groups already saved keep their format.

The calls run in the same order, so an exception from serializing or compressing still lands in the same catch block. The program obtains its Group by resolving it from a container, and nothing about that is affected. The comment in the add path has to be reworded, since it describes a single changing value. A test with a fake engine should pin that both methods pass on exactly what CompressString returns for the serialized rights.

@@ -71,13 +71,13 @@
             try
             {
                 LoggingObj.ApplLog.Debug(string.Format("Name = {0}. Description = {1}.", name, description), MethodBase.GetCurrentMethod().Name);
-                // Access rights are serialized to XML and then compressed, so the value handed to
-                // GroupAdd is the compressed text, not raw XML.
-                string accessRightsXmlData = XMLE.ToXMLS(accessRights);
-                accessRightsXmlData = StringCompressor.CompressString(accessRightsXmlData);
+                // The XML and its compressed form are kept in separate variables; only the
+                // compressed text is handed to the engine.
+                string accessRightsXml = XMLE.ToXMLS(accessRights);
+                string compressedAccessRights = StringCompressor.CompressString(accessRightsXml);
                 // The engine's return value passes through unchanged; only an exception produces
                 // int.MinValue, so callers should treat that value as failure.
-                return _databaseEngine.GroupAdd(name, accessRightsXmlData, description);
+                return _databaseEngine.GroupAdd(name, compressedAccessRights, description);
             }
             catch (Exception ex)
             {
@@ -112,9 +112,9 @@
                 LoggingObj.ApplLog.Debug(string.Format("Id = {0} Name = {1}. Description = {2}.", groupId, name, description), MethodBase.GetCurrentMethod().Name);
                 // Same serialization and compression as Add, so an updated group stores its rights
                 // in the same form as a newly added one.
-                string accessRightsXmlData = XMLE.ToXMLS(accessRights);
-                accessRightsXmlData = StringCompressor.CompressString(accessRightsXmlData);
-                int result = _databaseEngine.GroupUpdate(groupId, name, accessRightsXmlData, description);
+                string accessRightsXml = XMLE.ToXMLS(accessRights);
+                string compressedAccessRights = StringCompressor.CompressString(accessRightsXml);
+                int result = _databaseEngine.GroupUpdate(groupId, name, compressedAccessRights, description);
                 return (result < 0) ? false : true;
             }
             catch (Exception ex)
